Each extra buildings panel opens without regard to the others. Moving quickly from one panel to the next building's button can leave two sets of buttons on screen together until the first one's exit delay runs out. We want at most one such panel open at a time: opening one closes the rest immediately, except a panel that encloses it. A panel that has just been opened must not be closed by a delay left over from an earlier pointer exit. Panels that have been destroyed must no longer count among those that popups can reach.

Show on an extra buildings panel does one thing today: it tells that panel's own UiTweener to show. It knows nothing about any other panel that may be open. Leaving a panel with the pointer does not close it at once either, because OnPointerExit calls HideDelayed(0.1f). That delay is deliberate, since it lets the pointer cross to a neighbouring element that cancels the hide. The price is that a panel the player has already left stays up for the rest of the delay, even when the player has plainly moved on to another one.

Take two panels, A and B, with A open. The pointer leaves A at time 0, so its hide is due at 0.1 seconds. At 0.04 seconds something calls Show on B. Under the present lines B opens and A remains until 0.1, so both are up for about 0.06 seconds, plus whatever time the tween itself takes. If the pointer never entered A's panel, there is no exit event and nothing in Show closes A at all; it then depends on the caller to do so. With the new behaviour, A is told to hide at 0.04, in the same call that opens B.

The class already holds what this needs. ExtraBuildingsPanels is a static set that every panel joins on Awake, and InfoPopup already walks it. I let Show walk the same set and hide every other panel that is not hidden. The alternative is a single static reference to the open panel, but that has to be kept true through every way a panel can close, including a delayed hide that finishes inside the tweener. Asking each panel through IsHidden avoids a second record that can drift from the real state. Putting the rule in Show, not in the hover button or the interaction handler, means that both callers get it without each having to remember it.

Closing a panel early brings a second timing problem that I have to settle in the same place. Continue the example: A is hidden at 0.04 because B opens, and at 0.07 the player swings back and A is shown again. The hide scheduled at time 0 may still be pending, and unless the tweener drops it by itself, it fires at 0.1 and closes A only 0.03 seconds after it reopens. So Show calls CancelHide on its own tweener before showing. The header comment describes pointer enter as cancelling a pending hide, and this is the same operation. It should be harmless when nothing is pending, since the pointer can enter a panel that has no hide scheduled.

That has one consequence for a panel that is still visible with a hide pending. If Show is called on it, the pending hide is now dropped and the panel stays open. I think this is what a call to Show should mean, and the hover button and the interaction handler have IsHidden checks around their use of the panel, so it probably comes up seldom.

Walking the set from Show also makes its membership matter more. The set is static and so outlives a scene, while panels only ever join it. After a scene reload it would hold destroyed panels, and reading the transform of one of those throws in Unity. That would turn a stale entry into a failure every time a panel opens. Each panel therefore removes itself in OnDestroy, which also spares InfoPopup from meeting dead entries. The field keeps its name, type and lazy creation, so the null check there still holds.

One layout needs care: a panel placed inside another panel. Hiding the outer one would take the inner one along just as it opens. Transform.IsChildOf answers this, and because it is also true for a transform compared with itself, one check skips both the panel being shown and any panel that encloses it. I doubt that such nesting is in use, but the check costs nothing extra, as the panel has to be excluded from its own sweep anyway.

The loop calls Hide while enumerating the set, so hiding must not create a panel or destroy one immediately. An ordinary tween does neither, and Destroy is deferred to the end of the frame, but what runs when UiTweener hides still has to be checked. It also has to be checked that the interaction handler never means to open several panels together, because that would no longer work.

Tests should pin down that showing B while A is open leaves A hidden and B visible, and that showing A again within 0.1 seconds of a pointer exit leaves it open after that time has passed. A nested pair should keep its outer panel when the inner one opens. Finally, destroying a panel and waiting a frame should take it out of ExtraBuildingsPanels, and showing another panel afterwards should not throw.

@@ -1,8 +1,10 @@
 /*
  * A pop-out panel of extra building buttons whose visibility is driven by its UiTweener. Every
- * panel adds itself to a static set on Awake so other popups can reach all of them. Pointer enter
- * cancels a pending hide and pointer exit schedules one after 0.1 seconds, so the pointer can
- * cross to a neighbouring element that cancels it in time.
+ * panel adds itself to a static set on Awake and leaves it when destroyed, so other popups can
+ * reach all of them. Showing a panel hides every other open one at once, except a panel that
+ * encloses it, so two sets of buttons never compete for the pointer. Pointer enter cancels a
+ * pending hide and pointer exit schedules one after 0.1 seconds, so the pointer can cross to a
+ * neighbouring element that cancels it in time. Showing a panel cancels its pending hide as well.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,6 +19,8 @@
 {
     public class ExtraBuildingsPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Holds the living panels only. It is static and outlives a scene, so each panel has to take
+        // itself out again in OnDestroy. It stays null until the first panel awakes.
         public static HashSet<ExtraBuildingsPanel> ExtraBuildingsPanels;
 
         [SerializeField] private Transform buttonHolder;
@@ -33,6 +37,12 @@
             }
 
             ExtraBuildingsPanels.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Show walks the whole set, and touching the transform of a destroyed panel throws.
+            ExtraBuildingsPanels.Remove(this);
         }
 
         public void Populate(UIHandler uiHandler, params Type[] buildingTypes)
@@ -58,6 +68,11 @@
 
         public void Show()
         {
+            HideOthers();
+
+            // A hide scheduled by an earlier pointer exit may still be pending, and it would close
+            // the panel again right after it opens.
+            _uiTweener.CancelHide();
             _uiTweener.Show();
         }
 
@@ -80,5 +95,27 @@
         {
             _uiTweener.HideDelayed(0.1f);
         }
+
+        /// <summary>
+        /// Hides every other open panel without waiting for its pointer exit delay. Panels that
+        /// enclose this one stay open.
+        /// </summary>
+        private void HideOthers()
+        {
+            foreach (var panel in ExtraBuildingsPanels)
+            {
+                // IsChildOf is also true for the transform itself, so this skips the panel being
+                // shown as well as any panel around it, which would take it along when hidden.
+                if (transform.IsChildOf(panel.transform))
+                {
+                    continue;
+                }
+
+                if (!panel.IsHidden())
+                {
+                    panel.Hide();
+                }
+            }
+        }
     }
 }
